While a shot charges, each extra charging effect is simply absent until the gauge reaches its threshold, then pops in at full size. Between thresholds the player gets no hint of how close the next one is. Let each effect grow in over the step before its threshold, staying clearly smaller than full size until it is reached, so "almost" and "ready" still look different. Effects must reach their normal size at the same gauge values as now, and all still hide when the default effect turns off. The starting and growing sizes should be tunable in the inspector.

The charging display is currently binary. While the default effect is active, the loop compares the gauge with a threshold for each effect every frame and switches that effect's game object on or off. Nothing happens between two thresholds, so the picture is the same whether the gauge has just passed one or is about to reach the next. The information is already there every frame, but the comparison reduces it to a yes or no.

The numbers in the existing comment make this concrete. With 6 effects and a DefaultGauge of 70, the step is 10 and the effects appear at 20, 30 and so on up to 70. At a gauge of 15 nothing is shown. At 25 only the first effect is shown, exactly as at 20. From 10 to just under 20 the player sees no change at all, although the first effect is on its way.

The natural span for growing effect i is the step before its threshold, from activeEffectPerGauge * (i + 1) to activeEffectPerGauge * (i + 2). Since one effect's span ends where the next one begins, effectively one effect grows at a time and the row fills in order. The alternative of fading alpha would need renderers or materials, and I know nothing about what the effects are built from. A timed pop-in once the threshold is hit would look livelier but would still say nothing about progress. Scale only needs the Transform references the component already holds.

A plain growth from small to full has a drawback: an effect at 95 percent is hard to tell from a finished one, and the crisp signal of today would be lost. So I cap the growing size below the normal one. An unfinished effect moves between startScale and growingScale, by default 0.2 and 0.7 of its own size, and jumps to its full size at the threshold. Both are serialized with a range of 0 to 1, next to the other inspector fields, because the right values depend on the art. Having defaults also means existing objects need no setup.

With the same numbers, a gauge of 15 now puts the first effect about halfway through its span, so it appears at roughly 0.45 of its normal size. At 25 the first effect is full, the second is at roughly 0.45, and the third stays hidden because its span only starts at 30. At exactly 20 the first is full and the second has zero growth, so it stays hidden and the picture matches what is shown today. At 70 all six are full.

The 0.01 slack has to survive, because it lets a gauge that lands slightly under a threshold still count. I keep the same comparison against the same value and let it alone decide whether an effect is full, and I use that slackened value as the end of the interpolation too. At 29.995 the second effect is full, as it is shown now. Mathf.InverseLerp clamps its result, so a gauge below the span gives zero. It also returns zero when both ends are equal, and the separate full check means a step of zero still shows everything at a gauge of zero, as before.

Scaling needs a reference size, and the effects may well be authored at different scales, so writing Vector3.one would be wrong. I store each effect's localScale the first time the default effect becomes active, before anything touches it. Doing it there rather than in Start keeps the setup of the component as it is; elsewhere in the program it is attached with weapon.AddComponent<Option_SevenStar>(), and I do not want Start to begin depending on the effect array. Storing once also avoids any chance of a shrunken size being taken as the new normal.

When the default effect goes inactive, the existing loop hides everything at once, and I keep that. It also needs to put the stored scale back, otherwise an effect interrupted halfway would stay small for anything else that shows it. During the charge the scale is set before the object is activated, so an effect never comes on with a stale size.

The file's header says a bullet spawns at every charging effect position, shown or not. Changing localScale does not move a transform's own position, so those spawn points stay put, provided the effects are not parented under one another; that is probably so but should be checked in the scene. If the effects are particle systems, their scaling mode also has to follow the transform for the growth to show. Neither point calls for code here, but both deserve a look in the editor.

A play mode test should pin the boundaries with 6 effects and a DefaultGauge of 70: hidden at 10, partial at 15, full at 19.995 and at 20, with the second effect still hidden at 20. It should also check that an unfinished effect never exceeds growingScale times its authored size, that a falling gauge shrinks and hides effects again, and that switching the default effect off mid-growth leaves every effect inactive with its authored scale. Using a non-uniform authored scale in that test would catch any assumption that normal size is one.

@@ -2,8 +2,9 @@
  * Adds extra shots and charge visuals. On each weapon start event, Fire spawns one pooled bullet
  * at every charging effect position, whether or not that effect is shown. Each bullet uses the
  * first bullet group and weaponAngle's rotation. While the default effect is visible, EffectActive
- * shows more charging effects as the gauge rises, and it hides them all once the default effect
- * turns off.
+ * grows the charging effects in one after another as the gauge rises. Each one jumps to its full
+ * size when the gauge reaches its threshold. They are all hidden, with their sizes restored, once
+ * the default effect turns off.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,11 @@
     private Transform[] chargingEffects;
     [SerializeField]                        //각도값
     private Transform weaponAngle;
+    [SerializeField, Range(0f, 1f)]         //커지기 시작할 때의 크기 비율
+    private float startScale = 0.2f;
+    [SerializeField, Range(0f, 1f)]         //완성 직전의 크기 비율
+    private float growingScale = 0.7f;
+    private Vector3[] fullScales;           //이펙트별 원래 크기
     private BulletGroup bulletGroup;
 
     private void Start()
@@ -51,7 +57,37 @@
     }
 
     /// <summary>
-    /// 이펙트 Active 조정
+    /// 이펙트별 원래 크기 저장
+    /// </summary>
+    private void SaveFullScales()
+    {
+        fullScales = new Vector3[chargingEffects.Length];
+        for (int i = 0; i < chargingEffects.Length; i++)
+        {
+            fullScales[i] = chargingEffects[i].localScale;
+        }
+    }
+
+    /// <summary>
+    /// 게이지에 따라 이펙트 하나의 Active와 크기 조정
+    /// </summary>
+    private void GrowEffect(int index, float activeEffectPerGauge)
+    {
+        float gauge = SingletonBehaviour<EquipmentManager>.Instance.WeaponDevice.Gauge;
+        // The 0.01 slack lets a gauge sitting just under a threshold through float error still
+        // count as reaching it.
+        float fullGauge = activeEffectPerGauge * (index + 2) - 0.01f;
+        bool isFull = gauge >= fullGauge;
+        float growth = Mathf.InverseLerp(activeEffectPerGauge * (index + 1), fullGauge, gauge);
+
+        // A growing effect stops at growingScale, so reaching the threshold is a visible jump.
+        float scale = isFull ? 1f : Mathf.Lerp(startScale, growingScale, growth);
+        chargingEffects[index].localScale = fullScales[index] * scale;
+        chargingEffects[index].gameObject.SetActive(isFull || growth > 0f);
+    }
+
+    /// <summary>
+    /// 이펙트 Active 및 크기 조정
     /// </summary>
     private IEnumerator EffectActive()
     {
@@ -61,32 +97,30 @@
             {
                 return defaultEffect.gameObject.activeSelf;
             });
-            // DefaultGauge is split into Length + 1 steps, and effect i appears at step i + 2.
-            // Example: 6 effects and DefaultGauge 70 give a step of 10, so the effects appear at
-            // 20, 30 and so on up to 70.
+            // Taken once, before any effect has been resized.
+            if (fullScales == null)
+            {
+                SaveFullScales();
+            }
+            // DefaultGauge is split into Length + 1 steps. Effect i starts growing at step i + 1
+            // and is full at step i + 2. Example: 6 effects and DefaultGauge 70 give a step of 10,
+            // so the effects are full at 20, 30 and so on up to 70.
             float activeEffectPerGauge = SingletonBehaviour<EquipmentManager>.Instance.WeaponDevice.DefaultGauge / (chargingEffects.Length + 1);
             while (defaultEffect.gameObject.activeSelf)
             {
                 for (int i = 0; i < chargingEffects.Length; i++)
                 {
-                    // The 0.01 slack lets a gauge sitting just under a threshold through float
-                    // error still count as reaching it.
-                    if (SingletonBehaviour<EquipmentManager>.Instance.WeaponDevice.Gauge >= activeEffectPerGauge * (i + 2) - 0.01f)
-                    {
-                        chargingEffects[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        chargingEffects[i].gameObject.SetActive(false);
-                    }
+                    GrowEffect(i, activeEffectPerGauge);
                 }
                 yield return null;
             }
 
-            // Hides every charging effect once the default effect goes inactive.
+            // Hides every charging effect once the default effect goes inactive, and gives back
+            // the size of any that was still growing.
             for (int i = 0; i < chargingEffects.Length; i++)
             {
                 chargingEffects[i].gameObject.SetActive(false);
+                chargingEffects[i].localScale = fullScales[i];
             }
 
             yield return null;
